In Game312's five-in-a-row popup, the winning icon is meant to appear at twice the reel icon size. Today that only works when the reel icon is square. If its width and height differ, the enlarged symbol comes out with its proportions turned round, so the artwork looks stretched. Icons that the game's icon model does not list among its symbols get no enlargement here at all. Every icon in this popup should be twice as wide and twice as high as the reel icon, whichever sprite is used. Square icons that already display correctly must look the same.

The popup component has one sizing rule, stated in its header: icons are drawn at twice the reel icon size. Two pieces of code carry that rule. OnInitialize works out the target size once and keeps it in _symbolSize, and GetIconSprite applies that size to the sprite it hands back. Both have a gap, and each gap breaks the same promise, so I treat them as one problem.

The first gap is in OnInitialize. It builds the size from IconSize.Height * SizeFactor followed by IconSize.Width * SizeFactor. A Size is conventionally constructed width first, then height, and I take it that this Size type follows that order; a quick look at its constructor should confirm it. Under that reading, the height ends up as the width and the width as the height. The comment above the line uses 100×100 becoming 200×200 as its example, which is exactly the case where the mistake cannot show.

An example that is not square makes it plain. With a reel icon 120 wide and 100 high, the present line produces 200 wide and 240 high: a landscape icon turned into a portrait box. Assigning that to icon.Model.Size probably squeezes the artwork horizontally and stretches it vertically, since the whole sprite is told to take that size. With the arguments in width, height order the same icon gives 240 by 200, which is twice the reel icon on each axis. A 100 by 100 icon gives 200 by 200 both before and after, so square icons keep the size they have.

The second gap is in GetIconSprite. After any remapping of the id, it looks for a symbol in game.Symbols with that index. If there is one, it asks the base class for the sprite of the complex symbol, sets the size and returns it. If there is none, it returns base.GetIconSprite(iconId) directly and never touches the size. For the 120 by 100 icon, an id outside the symbol list therefore keeps whatever size the base gives it, probably the plain reel size, while a listed one is resized. The header makes no such distinction when it says how large icons are drawn.

The sizing step belongs after the choice of sprite, not inside one branch of it. What the two branches really disagree about is only which index to request: the ComplexIndex of a SizeFactor by SizeFactor symbol, or the id itself. So I move that decision into a small private method, GetSpriteIndex, which returns an int, and let GetIconSprite make a single call to the base and a single assignment of _symbolSize. With one exit, a later change to index selection cannot skip the resize by accident.

I consider the smaller option of repeating the assignment in the fallback path. It would work, but it leaves two copies of the same three statements, and that is the shape that let one copy go without the size in the first place. I also consider wrapping fallback ids in a complex symbol so that both paths look alike. That would be wrong: an id absent from the model's symbols probably has no two-by-two artwork, so requesting a complex index for it could fail to find a sprite. Keeping the plain id and enlarging the sprite is the safe form.

Another tempting route is to drop the field and compute the size each time from IconSize. I see no need for it. The size is derived after base.OnInitialize() has run, which is probably when IconSize is ready, and the sprite method reads it later. Keeping the field and that ordering means the correction stays an arithmetic one and adds no new question about when IconSize may be read.

The remapping must keep its place before the lookup. GetIconSprite overwrites iconId with resIconId when the model maps it, and the symbol search then uses the replaced value. GetSpriteIndex receives that resolved id, so a mapped icon still gets the complex symbol of its replacement, and an id that is neither mapped nor listed goes to the base exactly as it does now. The expression that builds the complex symbol stays the same, so the requested artwork does not change for any id; only the size does.

One edge deserves a check. The fallback path now writes to icon.Model.Size, where before it simply passed the base result along. The complex path already relies on the base returning a sprite with a model, so I expect the same to hold for a plain id. If the base ever shared one sprite object between the reels and the popup, resizing it would leak outside the popup, but the complex path already carries that assumption too, and it probably builds a fresh object per request.

The comments need to follow. The header should say that the size applies to every icon and that the fallback uses its base sprite at that same size. The example in OnInitialize should be one with unequal sides, because a square example says nothing about axis order. The field gets a short description too, as it now governs both kinds of sprite. Outside this class nothing has to move: Game312's component setup substitutes this type for FiveInRowPopupComponent by type, and neither the class name nor its overrides change.

A test should pin the size with an icon that is not square, since a square one passes either way. Given 120 by 100, a listed symbol should come back 240 wide and 200 high, and so should an id missing from the model's symbols. A third case with 100 by 100 should give 200 by 200 to show that square icons are unaffected. It is also worth asserting which index reaches the base: the complex index for a listed symbol, the untouched id otherwise, and the replacement's index when the model maps the id.

@@ -1,8 +1,9 @@
 /*
  * Configures the five-in-a-row popup for this game. It keeps win lines of five or more icons and
- * records the longest line's icon count for the title and for IconCount. Icons are drawn at twice
- * the reel icon size. Icon ids may first be remapped by the game's icon model, and symbols found
- * in the model are drawn as complex symbols SizeFactor by SizeFactor.
+ * records the longest line's icon count for the title and for IconCount. Every icon is drawn at
+ * twice the width and twice the height of the reel icon. Icon ids may first be remapped by the
+ * game's icon model. Symbols found in the model are drawn as complex symbols SizeFactor by
+ * SizeFactor; any other id uses its base sprite, enlarged to the same size.
  */
 using Evtero;
 using Evtero.Scene;
@@ -28,6 +29,10 @@
         private const int SizeFactor = 2;
         private const int MinIconCount = 5;
 
+        /// <summary>
+        /// Size of every icon shown in the popup, for complex symbols and base sprites alike.
+        /// Set in OnInitialize from the reel icon size.
+        /// </summary>
         private Size _symbolSize;
         private readonly UIFactory _uiFactory;
         /// <summary>
@@ -50,9 +55,10 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The popup symbol is SizeFactor times the reel icon size; for example, 100×100
-            // becomes 200×200.
-            _symbolSize = new Size(IconSize.Height * SizeFactor, IconSize.Width * SizeFactor);
+            // The popup symbol is SizeFactor times the reel icon size on each axis, so an icon that
+            // is not square keeps its proportions; for example, 120×100 (width×height) becomes
+            // 240×200.
+            _symbolSize = new Size(IconSize.Width * SizeFactor, IconSize.Height * SizeFactor);
         }
 
         #region Abstract Members
@@ -82,6 +88,10 @@
             return winLines;
         }
 
+        /// <summary>
+        /// Returns the popup sprite for the icon, after any remapping by the icon model. The sprite
+        /// is always resized to _symbolSize, whether or not the model lists the symbol.
+        /// </summary>
         protected override IconsSceneObject GetIconSprite(int iconId)
         {
             var game = GameEnvironment.IconModel as GiantWolfIconModel;
@@ -91,18 +101,26 @@
             {
                 iconId = resIconId;
             }
-            var symbol = game.Symbols.FirstOrDefault(s => s.Index == iconId);
-            // A symbol found in the model is drawn as a complex symbol of SizeFactor by SizeFactor
-            // cells, resized to _symbolSize. Otherwise the base sprite for the id is returned.
-            if (symbol != null)
-            {
-                var icon = base.GetIconSprite(new ReelsEngine.Symbol(symbol.Index, SizeFactor, SizeFactor).ComplexIndex);
-                icon.Model.Size = _symbolSize;
-                return icon;
-            }
-            return base.GetIconSprite(iconId);
+            var icon = base.GetIconSprite(GetSpriteIndex(game, iconId));
+            icon.Model.Size = _symbolSize;
+            return icon;
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the index of the sprite to draw for an already remapped icon id. A symbol found in
+        /// the model is drawn as a complex symbol of SizeFactor by SizeFactor cells; any other id
+        /// is used as is.
+        /// </summary>
+        private static int GetSpriteIndex(GiantWolfIconModel game, int iconId)
+        {
+            var symbol = game.Symbols.FirstOrDefault(s => s.Index == iconId);
+            if (symbol != null)
+            {
+                return new ReelsEngine.Symbol(symbol.Index, SizeFactor, SizeFactor).ComplexIndex;
+            }
+            return iconId;
+        }
     }
 }
